The test for a dungeon without an opening cutscene proves less than its name and comments claim. It never checks that the game goes straight into battle with the game panel showing. It checks that the result panel is hidden only on the first line of the clear talk, so the panel could appear mid-talk and the test would still pass. Both promises should be pinned down.

The test `DungeonWithoutAnOpeningGoesStraightOnAndItsClearCutscenePlaysBeforeTheResult` starts a game with the defaults. It asserts only that `TalkLine()` is null, then leaves through the pause menu. When the clear talk comes up, it checks the first line's text and that `m_resultPanel` is inactive. After that it calls `ClickThroughCutscenes` with a condition that waits for the result panel to become active. The "goes straight on" half of the name is backed only by the absence of a talk window. A dungeon stuck in some pre-battle state with no talk up would pass. The "plays before the result" half is checked at a single moment, the first line. `ClickThroughCutscenes` stops as soon as the result panel is active, whenever that happens. So a result panel that opened after the first click, while the talk still had lines left, would satisfy it just as well.

For the first half, the opening-talk test in the same file already asserts `GameManager.State.Battle` once its talk closes, and the narration test asserts `m_gamePanel` is active once its talk reaches "거기 누구냐?!". Making the same two checks right after `StartGame()` is the natural way to say the dungeon without an opening is in battle at once. It reuses exactly the members the file already reads.

For the second half, I walk the clear talk one line at a time instead of handing the whole thing to `ClickThroughCutscenes`. While `TalkLine()` is non-null, I assert the result panel is still hidden, click `m_talkWindow`, and wait until the shown line differs from the one just clicked. The opening test shows that a click moves the talk on immediately and that the window closes within about half a second of the last click. Waiting for a change with `m_host.WaitUntil` covers both the next line and the closing. A counter with a message fails the test instead of looping forever if the talk never closes. Once the talk is gone, `ClickThroughCutscenes` still drives whatever remains up to the result panel. After that, `TalkLine()` should be null.

There are edge cases. If the clear cutscene held two identical lines in a row, waiting for a change would time out. `WaitUntil` returns false in that case, and the surrounding `Assert.True` reports it rather than hanging. If the clear scenes contain something other than talk after the talk closes, the loop ends and `ClickThroughCutscenes` handles it as before. The existing first-line checks stay untouched.

Take a run where the result panel wrongly activates on the first click. Today the test reads "크윽... 이..렇게 강하다니..", sees the panel hidden, and `ClickThroughCutscenes` returns as soon as that first click brings the panel up, so the test passes. With the walk, the second iteration sees the panel active while a line is still shown, and the test fails there. In a correct run, each line shows a hidden panel and the last click closes the window. The result panel then arrives, and the test passes with no talk left on screen.

@@ -43,6 +43,9 @@
     public void DungeonWithoutAnOpeningGoesStraightOnAndItsClearCutscenePlaysBeforeTheResult()
     {
         StartGame();
+        // With nothing to play first, the dungeon is in Battle with its game panel up at once.
+        Assert.Equal(GameManager.State.Battle, GameManager.Instance.m_state);
+        Assert.True(UIGameMain.Instance.m_gamePanel.gameObject.activeSelf);
         Assert.Null(TalkLine());
 
         // Leaving through the pause menu ends the dungeon; its clear talk comes up while the
@@ -53,7 +56,23 @@
         Assert.Equal("크윽... 이..렇게 강하다니..", TalkLine());
         Assert.False(UIGameMain.Instance.m_resultPanel.gameObject.activeSelf);
 
+        // Every line of the clear talk keeps the result panel hidden, and each click moves the
+        // talk on until it closes.
+        string line = TalkLine();
+        int lines = 0;
+        while (line != null)
+        {
+            Assert.False(UIGameMain.Instance.m_resultPanel.gameObject.activeSelf);
+            Assert.True(++lines < 50, "the clear talk never closes");
+            m_host.Click("m_talkWindow");
+            string previous = line;
+            Assert.True(m_host.WaitUntil(() => TalkLine() != previous));
+            line = TalkLine();
+        }
+
+        // With the talk closed, what remains of the cutscenes leads to the result panel.
         ClickThroughCutscenes(() => UIGameMain.Instance.m_resultPanel.gameObject.activeSelf);
+        Assert.Null(TalkLine());
         NoErrors();
     }
 
